The new node number field in the change-node-numbers dialog misbehaves while the user types. One stray letter turns the whole entry into 0, and the tidied-up text can make the next digit land in the wrong place. OK then accepts 0, negative values or 500, none of which is a CANopen node number, and does nothing visible when the field is empty. Stray keys should leave the entry alone, leading zeros should be tidied only on leaving the field, and OK should be available only for 1 to 127. An unconfirmed dialog must leave both result values untouched.

The weak spot is the handler for text changes in newNrEdit. On every change it converts the text to an int and writes the result back into the same box. Empty text is let through, and anything that fails to convert is replaced by "0". So the handler does two jobs at once, tidying and rejecting, and it does both in the middle of the user's typing.

The first consequence is lost input. With "12" in the box, an accidental "a" makes the text "12a", the conversion throws, and the catch block writes "0". The twelve is gone, although the user only slipped on one key.

The second consequence is subtler. Assigning a different Text to a text box puts the caret at the start. After the "0" has been written, pressing 5 inserts it in front, and the box reads "50". The same happens with leading zeros: typing 0 and then 5 gives "05", which is rewritten as "5" with the caret before it, and a following 3 yields "35" where the user meant 53. Nothing in the dialog hints that the number has been turned round.

The third consequence is what OK lets through. The click handler takes whatever Convert.ToInt32 returns. The "0" that the dialog itself invented is therefore a valid answer, as are 500 and a pasted "-5". CANopen node numbers run from 1 to 127, so none of these can address a node. The caller hands the two values on to ChangeNodeNr for the root folder, having checked only whether they are equal, so a bad number can go straight into the tree unless something further down catches it.

The click handler also has an ordering fault. It stores the selected entry in numberToChange before it converts the text. With an empty field and 3 selected, numberToChange becomes 3, the conversion throws, the empty catch swallows it, and the dialog simply stays open. If the user then cancels, numberToChange holds 3 instead of its former value, which contradicts the header comment's promise that both keep their previous values. The user, meanwhile, presses OK and sees nothing happen at all.

The root of the typing trouble is that text is rewritten while it is being entered, so I stop doing that. TextChanged now only refreshes whether OK is available. I consider keeping the rewrite and restoring SelectionStart afterwards, but that means working out where the caret belongs after characters vanish on either side of it, and it still leaves open what "12a" should turn into. Leaving the text alone removes the question.

Stray keys are better stopped before they reach the text. A KeyPress handler swallows everything that is neither a digit nor a control character. Control characters have to pass, because Backspace and the clipboard shortcuts arrive that way. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts that the integer parser rejects.

Pasted text does not go through that filter character by character, so "12a" can still arrive from the clipboard. I leave it visible with OK greyed out. Stripping the letters looks friendlier, but it would turn "12.5" into 125, which is a number nobody entered. Showing the text and refusing it lets the user correct it.

The tidying of leading zeros is worth keeping, only not during typing. It moves to the Leave event, where the caret position no longer matters: "007" becomes "7" when the field loses focus, provided it is a usable node number. Pressing Enter without leaving the field is fine too, because the result comes from the parsed integer and not from the displayed string.

Reading and checking the number goes into one helper, so that the button state, the Leave handler and the click handler cannot disagree. It uses int.TryParse, which follows the same rules as the present conversion: surrounding blanks and a leading plus sign in pasted text still work, and an overflow simply counts as unusable. The range test then excludes zero, negatives and anything above 127.

For feedback I grey out OK instead of showing a message box. The form takes its texts from resources, so a new message would need a translated entry elsewhere, whereas a disabled button needs no words. As the form's accept button it also ignores Enter while disabled. Load has to set the state once explicitly, because an empty field raises no TextChanged, and an empty list selects nothing. The click handler keeps its own check and assigns both result fields only after that check has passed. With no conversion left that can throw, the empty catch has no purpose there.

I deliberately do not refuse a number that is already in currentNumbers. Giving one node the number of another may be a mistake, but it may also be a way to bring entries together under one node, and the dialog has no means of telling. Typing the same number as the selected one also stays allowed within the range, since the caller treats equal values as nothing to do. A list entry outside the range can still be chosen as the number to change, because only the replacement is checked, and that is precisely how a bad number gets repaired.

Taking the examples through the new behaviour: "12" followed by the a key stays "12" with OK available. Typing 0, 5, 3 shows "053", OK returns 53, and leaving the field shows "53". "0", "128", "500" and a pasted "-5" stay as they are with OK greyed out, while "1" and "127" are accepted. An empty field means OK is greyed out from the start, so numberToChange cannot be touched before the user cancels.

A test should pin down the boundaries 0, 1, 127 and 128, the digit order after a leading zero, the ignored letter key, Backspace still working, and pasted text with letters in it. It should also confirm that cancelling leaves numberToChange and newNumber as the caller set them, and that an empty currentNumbers array opens the dialog with OK unavailable. The public fields keep their names, types and defaults, so the calling code compiles as it stands; the only difference for it is that a confirmed newNumber always lies between 1 and 127. The header comment describes when OK applies, so it has to mention the range as well.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lets the user pick one existing node number from a list and type a
  * replacement. The caller must set currentNumbers before showing it, since Load fills the
- * drop-down from that array. On OK the choice and the new value are copied into numberToChange and
- * newNumber and the result becomes OK; otherwise both keep their previous values.
+ * drop-down from that array. OK is available only while an entry is selected and the typed value
+ * is a CANopen node number (1 to 127). On OK the choice and the new value are copied into
+ * numberToChange and newNumber and the result becomes OK; otherwise both keep their previous
+ * values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		public int[] currentNumbers = null;
 		public int numberToChange = 0;
 		public int newNumber = 0;
+
+		// Range of node numbers that CANopen allows; 0 does not address a single node.
+		private const int minNodeNumber = 1;
+		private const int maxNodeNumber = 127;
+
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -91,6 +98,8 @@
 			this.newNrEdit.Name = "newNrEdit";
 			this.helpProvider1.SetShowHelp(this.newNrEdit, ((bool)(resources.GetObject("newNrEdit.ShowHelp"))));
 			this.newNrEdit.TextChanged += new System.EventHandler(this.newNrEdit_TextChanged);
+			this.newNrEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.newNrEdit_KeyPress);
+			this.newNrEdit.Leave += new System.EventHandler(this.newNrEdit_Leave);
 			// 
 			// label2
 			// 
@@ -160,43 +169,55 @@
 			// Preselects the first entry when any exist, so OK has an item to read.
 			if(currentNrCombo.Items.Count > 0)
 				currentNrCombo.SelectedIndex = 0;
+
+			// An empty edit field raises no TextChanged, so the initial state is set here.
+			UpdateOkButton();
 		}
 
 		private void newNrEdit_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Empty text is left alone so the field can be cleared while typing.
-				if(newNrEdit.Text == string.Empty)
-					return;
-				
-				// Round-trips the text through an int to normalise it, e.g. "007" becomes "7";
-				// non-numeric or out-of-range text becomes "0".
-				newNrEdit.Text = System.Convert.ToString(System.Convert.ToInt32(newNrEdit.Text));
-			}
-			catch(System.Exception)
-			{
-				newNrEdit.Text = "0";
-			}
+			// The text is not rewritten here: assigning Text while the user types moves the caret
+			// to the start of the field, and the next digit would land in front of the others.
+			UpdateOkButton();
+		}
+
+		private void newNrEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if(char.IsControl(e.KeyChar))
+				return;
+
+			// Any other key that is not a digit is swallowed, so a slip leaves the entry as it is.
+			// Pasted text does not pass through here; UpdateOkButton deals with it.
+			if(e.KeyChar < '0' || e.KeyChar > '9')
+				e.Handled = true;
+		}
+
+		private void newNrEdit_Leave(object sender, System.EventArgs e)
+		{
+			int number;
+
+			// Unusable text stays visible so the user can correct it.
+			if(!TryReadNewNumber(out number))
+				return;
+
+			// Normalises the text once typing is finished, e.g. "007" becomes "7".
+			newNrEdit.Text = System.Convert.ToString(number);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(currentNrCombo.SelectedItem == null)
-					return;
-
-				numberToChange = (int)currentNrCombo.SelectedItem;
-				newNumber = System.Convert.ToInt32(newNrEdit.Text);
-
-				// Reached only when both values were read; a failed conversion falls into the
-				// empty catch and leaves the dialog open.
-				DialogResult = DialogResult.OK;
-			}
-			catch(System.Exception)
-			{
-			}
+			int number;
+
+			// Both values are checked before either is stored, so an unusable entry leaves
+			// numberToChange and newNumber untouched and the dialog open.
+			if(currentNrCombo.SelectedItem == null || !TryReadNewNumber(out number))
+				return;
+
+			numberToChange = (int)currentNrCombo.SelectedItem;
+			newNumber = number;
+
+			DialogResult = DialogResult.OK;
 		}
 
 		private void currentNrCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -204,5 +225,28 @@
 			newNrEdit.SelectAll();
 			newNrEdit.Focus();
 		}
+
+		/// <summary>
+		/// Reads the replacement node number from the edit field.
+		/// </summary>
+		/// <param name="number">The number read; only meaningful if the result is true.</param>
+		/// <returns>True if the text is a number within the CANopen node range.</returns>
+		private bool TryReadNewNumber(out int number)
+		{
+			if(!int.TryParse(newNrEdit.Text, out number))
+				return false;
+
+			return number >= minNodeNumber && number <= maxNodeNumber;
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a selected node and a usable new number.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			int number;
+
+			buttonOK.Enabled = currentNrCombo.SelectedItem != null && TryReadNewNumber(out number);
+		}
 	}
 }
